Comparing two text parsers throws a NullReferenceException when either one has no attribute list, although the same comparer computes a hash code for such a parser without complaint. The schema checks that rely on the comparison then fail instead of getting an answer. A parser with a missing attribute list should compare as one with no attributes, consistent with its hash code.

Equals reads x.Attributes.Count and y.Attributes.Count directly, so a parser whose Attributes is null makes the comparison throw a NullReferenceException. GetHashCode in the same class already expects that state: when obj.Attributes is null it returns the delimiter hash alone. The two methods therefore disagree about which parsers are valid input. This matters because UpdateContext and ParsingState return the negated result of Equals for the current and latest schema's TextParser, and DownloadingSchemaState makes the same comparison. An exception there probably interrupts the schema update instead of saying whether the parser changed.

The remaining question is what a null list should equal. One option is to treat null and empty as different, so that null equals only null. The hash code points the other way: an empty list contributes hash ^ 0, which is just hash, the same value that a null list gives. Either rule would satisfy the hash contract, but treating both as zero attributes matches what GetHashCode already expresses. It also fits the callers better, because a parser with no list and a parser with an empty list both describe no attributes, so a switch between them should not count as a changed parser.

I want that rule to exist once, so a small private helper, CountAttributes, returns 0 for a null list and Attributes.Count otherwise, and both methods use it. A separate null check inside Equals would also stop the exception, but it would leave two statements of the same rule that could drift apart. In Equals I keep the count in a local variable and use it as the loop bound as well. If the counts are equal and the count is 0, the loop body never runs, so a null list is never indexed. If the count is above 0, both lists exist.

Take two distinct parsers with the delimiter ";", where x has null Attributes and y has two attributes. Today the count comparison throws; with the helper it compares 0 with 2 and returns false. If y has an empty list instead, today's code throws again, whereas the new code compares 0 with 0, skips the loop and returns true. Both of those parsers hash to the hash of ";" before and after the change, so equal parsers still hash alike. For two parsers that both have lists, the count check and the ordered comparison of entries give the same results as before.

Tests should pin down null against empty, null against a non-empty list, and null against null on two distinct instances, with the first two run in both argument orders so that symmetry is covered. For the pairs that compare equal, the tests should also assert equal hash codes. One more case with the same attributes in a different order should still come out unequal. Null entries inside a list are a separate question, and I leave their handling as it is.

@@ -33,14 +33,17 @@
                 return false;
             }
 
-            if (x.Attributes.Count != y.Attributes.Count)
+            // Past this check, either both lists exist or there is nothing to compare, so the loop
+            // below never indexes a missing list.
+            var attributeCount = CountAttributes(x);
+            if (attributeCount != CountAttributes(y))
             {
                 return false;
             }
 
             // Attribute order matters: the same attributes in a different order make the parsers
             // unequal.
-            for (int i = 0; i < x.Attributes.Count; i++)
+            for (int i = 0; i < attributeCount; i++)
             {
                 if (!x.Attributes[i].Equals(y.Attributes[i]))
                 {
@@ -64,9 +67,21 @@
 
             // Hashes only the delimiter and attribute count, a subset of what Equals compares, so
             // equal parsers always hash alike; parsers differing only in attribute contents
-            // collide.
+            // collide. A missing attribute list hashes like an empty one, because Equals treats
+            // the two as equal.
             var hash = obj.AttributeDelimiter == null ? 0 : StringComparer.Ordinal.GetHashCode(obj.AttributeDelimiter);
-            return obj.Attributes == null ? hash : hash ^ obj.Attributes.Count;
+            return hash ^ CountAttributes(obj);
+        }
+
+        /// <summary>
+        /// Counts the attributes of a text parser. A missing attribute list counts as an empty one,
+        /// both for equality and for the hash code.
+        /// </summary>
+        /// <param name="parser">The text parser whose attributes are counted.</param>
+        /// <returns>The number of attributes, or zero if the parser has no attribute list.</returns>
+        private static int CountAttributes(TextParser parser)
+        {
+            return parser.Attributes == null ? 0 : parser.Attributes.Count;
         }
     }
 }
